The test base can follow a path through the main menu and can hand back the menu item itself, so tests can check whether an item is enabled. Context menus get less. The column context menu can only click a top-level item. The memo context menu can only click. A test that wants to check a context-menu item's state has to chain lookups by hand. Both context menus should be reachable along a path, either to click the item or to return it for assertions. Existing one-step calls must behave exactly as today.

The base class offers two levels for the main menu. MenuItem walks a path and returns the ToolStripMenuItem, and Menu clicks what MenuItem returns. That split lets a test either act through the menu or inspect an item, for example its Enabled state or the texts of a submenu. The context-menu helpers lack the first level. ColumnMenu takes a column and a single text, finds it among the top-level items of column.ContextMenuStrip and clicks it. MemoMenu takes a label and a path, walks DropDownItems and clicks. Neither returns the item, and ColumnMenu cannot reach anything below the top level.

The cost of that gap already shows in the program's tests. One test asserts that a memo's "⇊ 末尾へ" entry under "移動" is disabled. It does so with Find(Find(Memo("c").ContextMenuStrip.Items, "移動").DropDownItems, "⇊ 末尾へ").Enabled. That is the same walk MemoMenu performs, written out by hand because MemoMenu can only click. Every further state check on a context menu would repeat this nesting. A column menu with a submenu could not be driven through the helper at all.

I want the context menus to mirror the main-menu pair. That means a returning helper for each menu, with the clicking helper becoming a one-line call on top of it, the same way Menu sits on MenuItem. Both menus share the walk: match the first text among the strip's Items by prefix, then each later text among the current item's DropDownItems. That walk belongs in one private static helper next to Find, taking the ContextMenuStrip and the path. ColumnMenuItem passes column.ContextMenuStrip. MemoMenuItem passes Memo(label).ContextMenuStrip, so it stays an instance member like MemoMenu, because Memo reads Table, which reads Form.

One option is to reuse MenuItem's approach of calling ShowDropDown and HideDropDown on each step, so that submenus filled in DropDownOpening get populated. I am not doing that here. MemoMenu deliberately searches DropDownItems directly, and its doc comment says so. A context menu's owner strip is not on screen during a test, so showing a child drop-down from it is a different and less predictable operation than showing one from the visible main menu strip. The existing hand-written Enabled check also works without opening anything, which suggests the context menus are built up front. The shared walker therefore keeps MemoMenu's current behaviour, and its comment says so.

Compatibility matters because both clicking helpers have callers. ColumnMenu changes from a single string parameter to params string[] path. The existing call ColumnMenu(Column(0), "全列コピー挿入") still compiles, since a single string binds to params. It still finds "全列コピー挿入" among the top-level Items by prefix and clicks it. MemoMenu keeps its signature. MemoMenu("snippet", "内容をコピー") resolves the same top-level item through the same Find and performs the same PerformClick. The names Find, Menu, MenuItem, ColumnMenu and MemoMenu are all kept.

Here is the earlier example under both versions. Today, finding the disabled "⇊ 末尾へ" needs the nested Find expression, and MemoMenu("c", "移動", "⇊ 末尾へ") can only click it. After the change, MemoMenuItem("c", "移動", "⇊ 末尾へ").Enabled yields the same ToolStripMenuItem and so the same false. A column path such as ColumnMenu(Column(0), "X", "Y") currently does not compile because ColumnMenu takes one text. With the new signature it would find "X" among the top-level items, then "Y" among X's DropDownItems, and click Y.

For edge cases, an empty path behaves as it does today: path[0] throws IndexOutOfRangeException in the walker, just as in the current MemoMenu. A text that matches nothing still makes Find's First throw InvalidOperationException. Prefix matching still takes the first item that starts with the text, so ambiguous prefixes resolve the same way as in the main-menu helper. Clicking a disabled item through ColumnMenu or MemoMenu does nothing, as PerformClick already does. I am not adding an Enabled assertion to the clicking helpers, because that would change what existing calls do.

Two comments need care. The old ColumnMenu summary says it clicks a top-level item, which will no longer be the whole truth. The remark "Unlike MenuItem, this does not open submenus" fits the shared walker better than MemoMenu alone, so I move it there. The file's opening comment lists the menu, context-menu and table helpers. I extend it to say that the *Item forms return the item rather than clicking it, so a reader of the header knows both levels exist for every menu.

Tests built on this should pin down a few things. MemoMenuItem returns the same object as the hand-built nested Find, so the "⇊ 末尾へ" Enabled check can be rewritten without changing its outcome. ColumnMenuItem with one text returns the item that ColumnMenu clicks. A column submenu, if the app has one, can be reached by a two-step path. No existing assertion needs to be loosened, because the clicking helpers behave identically for every call that compiles today.

The change stays inside the base class. It adds ContextItem, ColumnMenuItem and MemoMenuItem, reshapes ColumnMenu and MemoMenu into one-liners, and updates the affected comments. It touches nothing in the dialog-answering machinery or the table helpers.

@@ -3,7 +3,9 @@
  * points XDG_CONFIG_HOME at a fresh temp folder before AppSettings.DefaultDataDir is read, so each
  * test gets its own data directory, and Dispose closes every open form and deletes that folder.
  * Start must run before any helper that reads Form. The menu, context-menu and table helpers then
- * find live controls by text or position. Answer drives modal dialogs: a WinForms timer polls for
+ * find live controls by text or position; MenuItem, ColumnMenuItem and MemoMenuItem return the
+ * item found along a path instead of clicking it, so tests can check Enabled or a submenu's items
+ * on the main menu and on both context menus alike. Answer drives modal dialogs: a WinForms timer polls for
  * the newest modal form while the action blocks, records its text and hands the form to the next
  * scripted answer.
  */
@@ -109,6 +111,18 @@
     protected static ToolStripMenuItem Find(ToolStripItemCollection items, string text) =>
         items.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith(text));
 
+    /// <summary>
+    /// Shared walk for the column and memo context menus: path[0] is matched among the strip's
+    /// top-level items, each later text among the current item's DropDownItems, all by prefix.
+    /// Unlike MenuItem, this does not open submenus; DropDownItems are searched directly.
+    /// </summary>
+    private static ToolStripMenuItem ContextItem(ContextMenuStrip menu, string[] path)
+    {
+        var item = Find(menu.Items, path[0]);
+        foreach (var text in path.Skip(1)) item = Find(item.DropDownItems, text);
+        return item;
+    }
+
     // メインメニューを開いて (DropDownOpening を起こして) 項目を選ぶ。
     protected ToolStripMenuItem MenuItem(params string[] path)
     {
@@ -177,20 +191,29 @@
         (ToolTip)typeof(MainForm).GetField("_previewTooltip", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form);
 
     /// <summary>
-    /// Clicks a top-level item of the column's context menu, again matched by prefix.
-    /// </summary>
-    protected static void ColumnMenu(FlowLayoutPanel column, string text) => Find(column.ContextMenuStrip.Items, text).PerformClick();
-
-    /// <summary>
-    /// Unlike MenuItem, this does not open submenus; DropDownItems of the context-menu item are
-    /// searched directly.
-    /// </summary>
-    protected void MemoMenu(string label, params string[] path)
-    {
-        var item = Find(Memo(label).ContextMenuStrip.Items, path[0]);
-        foreach (var text in path.Skip(1)) item = Find(item.DropDownItems, text);
-        item.PerformClick();
-    }
+    /// Follows path through the column's context menu and returns the item without clicking it,
+    /// so a test can assert its Enabled or Checked state or list a submenu's items.
+    /// </summary>
+    protected static ToolStripMenuItem ColumnMenuItem(FlowLayoutPanel column, params string[] path) =>
+        ContextItem(column.ContextMenuStrip, path);
+
+    /// <summary>
+    /// Clicks the item ColumnMenuItem finds; a single text clicks a top-level item, again matched
+    /// by prefix, and further texts reach into its submenus.
+    /// </summary>
+    protected static void ColumnMenu(FlowLayoutPanel column, params string[] path) => ColumnMenuItem(column, path).PerformClick();
+
+    /// <summary>
+    /// The memo counterpart of ColumnMenuItem: walks the context menu of the memo whose label text
+    /// is label and returns the item unclicked.
+    /// </summary>
+    protected ToolStripMenuItem MemoMenuItem(string label, params string[] path) =>
+        ContextItem(Memo(label).ContextMenuStrip, path);
+
+    /// <summary>
+    /// Clicks the item MemoMenuItem finds along path.
+    /// </summary>
+    protected void MemoMenu(string label, params string[] path) => MemoMenuItem(label, path).PerformClick();
 
     /// <summary>
     /// Invokes the protected OnClick with a left-button MouseEventArgs, which raises Click without
